The page load analyzer reports a browser page as not loaded as soon as a single wait for it comes back empty, even if the page finishes loading at that moment or shortly after. The user is then told about a loading problem that no longer exists. A page should be reported only if it is still not loaded after a short, bounded extra period, so a real report may arrive about two seconds later. If the page can't be read in that period, it should still be reported. Cancelling in that period should end the analysis as cancelled. Each analysis should use its own settings throughout.

The question this strategy answers is whether the page is still loading, and IsNodeReady decides it with one read and one wait. If the ready-state attribute is "1", the page counts as loaded. Otherwise the code calls GetWaitForReadyNodeAsync, and a null result goes straight to "Node is not stable" and false, which makes AnalyzeAsync return an AnalysisInformation. Nothing looks at the page again after the wait gives up.

That makes the negative answer weaker than the positive one. The ready state is read before the wait, so by the time the wait returns null that reading is as old as the wait itself. A page that finishes loading just as the wait ends, or a moment later, is reported as not loaded on stale evidence. For an analyzer whose result explains a failure to a person, a false explanation is worse than a slightly later one.

Take a page whose ready state is "0" on the first read, whose wait returns null, and whose ready state turns to "1" 300 ms after that. Under the present lines the comparison with "1" fails, the result is null, and IsNodeReady returns false, so the page is reported. With a confirmation stage the code pauses 500 ms, reads "1" on the first confirmation read, returns true, and no analysis is produced.

The second example is a page that is really stuck, with "0" on every read. Today it is reported as soon as the wait returns null. With the new stage it goes through four pauses of 500 ms and four reads, all of them "0", then reaches the same "Node is not stable" message and the same false. The verdict is identical and arrives roughly two seconds later, plus whatever the reads cost. That delay is the price of the feature, so I keep both numbers as named constants beside the fields, where the bound is easy to see and change.

I consider simply calling GetWaitForReadyNodeAsync a second time. It takes only the node, so I can give it neither a shorter limit nor the token, and a second call could probably double the time spent on a stuck page. The attribute read already accepts a TimeoutToken and expresses exactly the condition the method trusts at the start. Repeating that cheap read keeps one definition of loaded, so I move it into a helper, HasLoadedReadyState, that both stages use. It keeps the comparison with the string "1", which means null or any other value still counts as not loaded.

The pause comes before each confirmation read, not after it. Reading immediately would catch a page that finished during the wait half a second sooner, but it would also need a special case to avoid a useless pause after the last read. With the pause in front, the loop has one shape, and the last read happens at the very end of the allowed period, which is where it is worth most. The loop stops at the first read that says loaded, so a page that recovers early does not pay for the whole period.

Cancellation needs a deliberate choice. Today a token cancelled during the wait has no effect on that call, and a null result is still reported. In the new stage Task.Delay receives the token, so a cancelled analysis leaves with an OperationCanceledException. I also check the token after the final read, in case the cancellation lands there and the read itself returns quietly. An interrupted check has not established that the page failed to load, so returning false would be a claim without support. Whether the code that runs the analyzers already treats cancellation as an ordinary ending still has to be checked, though a method that takes a token can reasonably be expected to do this.

The extra reads also bring a risk that the present code does not have after the wait. If the tab is closed or the page is replaced, GetAttributeAsync may throw, and an analysis that today ends with a report would end with an error. I catch such a failure inside the loop, log it, and treat that read as not loaded. The loop then continues, because a failed read during a redirect may be followed by a good one. If every read fails, the page is reported just as it is now. The catch applies only while the token is not cancelled, so it cannot swallow a cancellation.

The first read, before the wait, stays outside that protection. If it throws today, the exception leaves IsNodeReady, and I see no reason to alter that here. This is why the catch belongs in the confirmation loop and not in the shared helper.

The _config field becomes a bigger problem once the check lasts longer. AnalyzeAsync overwrites it at the start of every call and IsNodeReady reads ReadyState from it later, an ordering that its own comment has to warn about. If two analyses overlap on one instance, the second can replace the settings while the first is still reading. The strategy is created through a factory in the service registry, but how long an instance lives is something I would have to check. Making the configuration a local value and passing it down removes the question and the warning together.

The rest stays as it is around these places. The disabled check still follows the configuration load directly, a null browser node is still treated as ready, and a non-null wait result still returns true with the same message and without any confirmation read. The method's summary has to change, because it describes three steps and there are now four. So does the comment that calls a null result the one case that reports the page.

Tests should pin the sequence with mocked driver services. A ready state of "0", a null wait and then "1" must give no analysis, while "0" throughout must give one after exactly four further reads. A non-null wait must cause no further reads. A read that throws on every confirmation must still produce the report, and a token cancelled while the wait is running, with a null result, must end in an OperationCanceledException. The stuck case takes about two real seconds, which is acceptable for one or two tests.

@@ -33,10 +33,15 @@
     private readonly IRuntimeAnalyzerConfigService _configService = configService;
     private readonly ITaggedLogger _logger = loggerFactory.Create<BrowserWaitForPageLoadStrategy>();
     /// <summary>
-    /// AnalyzeAsync replaces this at the start of every call, and IsNodeReady reads ReadyState from
-    /// it, so IsNodeReady must run after that assignment.
+    /// How many times the ready state is read again after a failed wait, before the page is
+    /// reported as not loaded.
     /// </summary>
-    private BrowserWaitForPageLoadStrategyConfig _config = new();
+    private const int ConfirmationReads = 4;
+    /// <summary>
+    /// Pause before each confirmation read. With ConfirmationReads it bounds the extra time spent
+    /// on a page that is really still loading: about two seconds, plus the reads themselves.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationInterval = TimeSpan.FromMilliseconds(500);
 
     public async Task<Models.AnalysisInformation?> AnalyzeAsync(
         ActivityRuntimeTargetContext runtimeData,
@@ -44,9 +49,9 @@
         CancellationToken token)
     {
         _logger.Debug?.Write("Analyzing for BrowserWaitForPageLoadStrategy");
-        _config = (await _configService.GetAIRobotConfig()).GetStrategyConfig<BrowserWaitForPageLoadStrategyConfig>();
+        var config = (await _configService.GetAIRobotConfig()).GetStrategyConfig<BrowserWaitForPageLoadStrategyConfig>();
 
-        if (!_config.Enabled)
+        if (!config.Enabled)
         {
             _logger.Debug?.Write("Strategy is disabled from config");
             return null;
@@ -68,7 +73,7 @@
         // The browser node may be null; IsNodeReady treats null as ready, so that case yields no
         // detection.
         var browserNode = await _driverAsyncService.GetBrowserNodeAsync(runtimeData.TargetAppNode);
-        var isNodeReady = await IsNodeReady(browserNode, token);
+        var isNodeReady = await IsNodeReady(browserNode, config, token);
         if (!isNodeReady)
         {
             return new Models.AnalysisInformation(this)
@@ -89,35 +94,76 @@
     }
 
     /// <summary>
-    /// Readiness is decided in three steps: a null node counts as ready; a ready-state attribute
+    /// Readiness is decided in four steps: a null node counts as ready; a ready-state attribute
     /// equal to "1" counts as ready without waiting; otherwise the method waits, and a non-null
-    /// wait result counts as ready.
+    /// wait result counts as ready; after a null wait result the ready state is read a few more
+    /// times, and the page is not ready only if none of those reads says it is loaded.
     /// </summary>
-    private async Task<bool> IsNodeReady(IUiNodeX? node, CancellationToken token)
+    private async Task<bool> IsNodeReady(IUiNodeX? node, BrowserWaitForPageLoadStrategyConfig config, CancellationToken token)
     {
         if (node == null)
         {
             _logger.Debug?.Write("Node is null");
             return true;
         }
-        // The attribute name comes from the config's ReadyState. The value is compared as the
-        // string "1", so any other value, including null, leads to the wait. The token is wrapped
-        // as a TimeoutToken so the read can be cancelled.
-        if ((await _driverService.GetAttributeAsync(node, UiNodeAttribute.From(_config.ReadyState), false, TimeoutToken.FromCancellationToken(token)))?.ToString() == "1")
+        if (await HasLoadedReadyState(node, config, token))
         {
             _logger.Debug?.Write("Node is ready before waiting");
             return true;
         }
         _logger.Debug?.Write("Node is not ready, waiting...");
-        // The wait receives only the node. A null result is the one case that reports the page as
-        // not loaded.
+        // The wait receives only the node. A null result is not a verdict yet: the page may have
+        // finished loading since the ready state was read, so it is confirmed first.
         var result = await _driverAsyncService.GetWaitForReadyNodeAsync(node);
         if (result != null)
         {
             _logger.Debug?.Write("Node is now ready");
             return true;
         }
+        if (await IsLoadedAfterFailedWait(node, config, token))
+        {
+            return true;
+        }
         _logger.Debug?.Write("Node is not stable");
         return false;
     }
+
+    /// <summary>
+    /// Reads the ready state up to ConfirmationReads times, pausing before each read, and stops at
+    /// the first read that says the page is loaded. Cancellation is thrown, never returned as a
+    /// page that did not load.
+    /// </summary>
+    private async Task<bool> IsLoadedAfterFailedWait(IUiNodeX node, BrowserWaitForPageLoadStrategyConfig config, CancellationToken token)
+    {
+        for (var read = 1; read <= ConfirmationReads; read++)
+        {
+            await Task.Delay(ConfirmationInterval, token);
+            try
+            {
+                if (await HasLoadedReadyState(node, config, token))
+                {
+                    _logger.Debug?.Write($"Node is ready at confirmation read {read}");
+                    return true;
+                }
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // A page that cannot be read counts as not loaded for this read only.
+                _logger.Debug?.Write($"Confirmation read {read} failed: {ex.Message}");
+            }
+        }
+        token.ThrowIfCancellationRequested();
+        return false;
+    }
+
+    /// <summary>
+    /// The attribute name comes from the config's ReadyState. The value is compared as the string
+    /// "1", so any other value, including null, counts as not loaded. The token is wrapped as a
+    /// TimeoutToken so the read can be cancelled.
+    /// </summary>
+    private async Task<bool> HasLoadedReadyState(IUiNodeX node, BrowserWaitForPageLoadStrategyConfig config, CancellationToken token)
+    {
+        var readyState = await _driverService.GetAttributeAsync(node, UiNodeAttribute.From(config.ReadyState), false, TimeoutToken.FromCancellationToken(token));
+        return readyState?.ToString() == "1";
+    }
 }
